When ProgramSoftwarePackage is created without an id, it generates one that the caller can never find out, so a programming run cannot be matched to the caller's own records. Let callers read the id in use as RequestId, whether they supplied it or not.

The constructor takes an optional `id` and evaluates `id ?? Guid.NewGuid()` directly inside the argument list of `NodeProgrammingRequest`. The resulting value goes into the private `request` field and nowhere else in the constructor. A caller who passes an id already knows it, but a caller who relies on the default gets a Guid that this class creates and never hands back. That makes the default awkward for anyone who wants to note which programming run they started.

I resolve the id once, store it in a get-only `RequestId` property, and pass that property to `NodeProgrammingRequest` in the same argument position. Resolving it in one place matters: a second `Guid.NewGuid()` for the property would give a value that differs from the one in the request. Exposing `request` itself would also reveal the id, but it would hand out the streams, packages and nodes as well, which is far more than the caller needs. Making `id` mandatory would break callers who use the default. I type the property as `Guid` because the value is always resolved by the time the constructor finishes.

With `id` set to `11111111-1111-1111-1111-111111111111`, the request receives that Guid today and still does, and `RequestId` now returns it too. With `id` omitted, the request receives a fresh Guid that the caller cannot read today; afterwards it still receives a fresh Guid, and `RequestId` returns the same one. An explicit `Guid.Empty` is not null, so it is kept and reported as given. The constructor signature does not change.

A test should pin down that a supplied id comes back unchanged, that an omitted id gives a non-empty value that stays the same on repeated reads, and that two instances created without an id report different values. It should also compare `RequestId` with the id carried by the request that reaches the scheduler. Which member of the request holds that id still has to be checked in `NodeProgrammingRequest`. The property is on the class only, so code that holds the activity through `IProgramSoftwarePackage` does not gain it.

@@ -45,6 +45,13 @@
         /// </summary>
         private IDisposable schedulerSubscription;
 
+        /// <summary>
+        /// Gets the id the programming request was created with: the id given to the constructor,
+        /// or the generated one when none was given. It is set during construction, so it can be
+        /// read before ExecuteAsync is called.
+        /// </summary>
+        public Guid RequestId { get; }
+
         public ProgramSoftwarePackage(
             IActivityScheduler activityScheduler,
             string partnerId,
@@ -58,9 +65,12 @@
             this.log = log ?? throw new ArgumentNullException(nameof(log));
             this.activityScheduler = activityScheduler ?? throw new ArgumentNullException(nameof(activityScheduler));
 
-            // product must not be null because its Nodes are read here; when no id is given a new
-            // Guid is used.
-            this.request = new NodeProgrammingRequest(partnerId, new ProgressStatus(), id ?? Guid.NewGuid(), contentReferencesStreams, softwarePackages, product.Nodes, log, forceLowSpeedProgramming: forceLowSpeedProgramming);
+            // When no id is given a new Guid is used. It is resolved once, so that the property and
+            // the request always hold the same value.
+            this.RequestId = id ?? Guid.NewGuid();
+
+            // product must not be null because its Nodes are read here.
+            this.request = new NodeProgrammingRequest(partnerId, new ProgressStatus(), this.RequestId, contentReferencesStreams, softwarePackages, product.Nodes, log, forceLowSpeedProgramming: forceLowSpeedProgramming);
 
             this.subject = new Subject<IResponse>();
         }
